DBNumber only half understands scientific notation. A value such as 1.5e-7 is rejected with a parse error because the exponent marker is lowercase, although SQL Server reads e and E alike and many formatters write the lowercase form. Malformed exponents, on the other hand, slip through: 2E3E4, 1E2.5, E5 and 1E+ all end up in the query text.

Please accept the exponent marker in either case and always write it as E. Reject a repeated, fractional or incomplete exponent, including a bare 1E, with the existing number parse error. Plain numbers must give the same results as today.

DBNumber turns culture-formatted text into a numeric literal for SQL Server. It strips the thousand separator, then walks the remaining text one character at a time and either appends each character or raises PARSE_NUMBER_ERROR. Apart from the decimal separator, the set of characters it lets through is the string "+-0123456789E", and the only other place where exponents are recognised is the sign check, which accepts a sign directly after an E. An uppercase E is treated like any digit, and a lowercase e is treated like any stray symbol.

That explains both halves of the problem. Lowercase fails because the allowed set simply does not contain it, and the comment in the last branch says so outright. Malformed exponents pass because the loop keeps no record of having seen an E. It remembers a decimal separator in bPoint and a sign in bSymbol, but nothing about the exponent, so it cannot tell a first E from a second one, or a mantissa digit from an exponent digit.

Lowercase input is worth supporting because it is ordinary output, not a typing mistake. The .NET "e" format specifier writes it, and so do JavaScript and the usual C formatting functions. SQL Server accepts both spellings in a float literal, so the present refusal protects nothing. Callers of DBNumber probably pass a mixture of formatted values and text that a user typed, and both can carry the lowercase form.

Take 1.5e-7 with '.' as the decimal separator and ',' for thousands. Today the characters 1, . and 5 are appended, then e matches neither the separator nor the allowed set, so RaiseError is called and, if it returns, the result is an empty string. With the change, the text is first normalised to 1.5E-7. The E is accepted because a digit has been seen, the minus sign is accepted because the character before it is E, and the result is 1.5E-7.

Now take 2E3E4. Today every character is in the allowed set, so the method returns 2E3E4 unchanged, which is not a single numeric literal, and any trouble surfaces later in the query instead of here. With the change, the E at index 3 finds that an exponent has already started, and the input is rejected with the same PARSE_NUMBER_ERROR that the other bad inputs get.

For the case question I prefer to replace e with E once, right after the thousand separators go, rather than adding e to the allowed string. The sign check compares the preceding character with "E", so a lowercase marker that survived into the loop would make 1e-5 fail at the minus sign unless that check were widened too. Normalising first leaves the sign rule exactly as it is and gives the output one spelling.

For validation I considered a regular expression or double.TryParse with an exponent style. TryParse would accept the text but hand back a double, and formatting that again could change the digits the caller supplied, which matters for long decimal values. A regular expression would have to be built around the culture's separator and would replace a loop that already works. Two more flags in the style of bPoint and bSymbol fit the method better and keep copying digits verbatim.

The flags are bExponent and bDigit. The first records that the marker has been read. The second records that the part being read, mantissa or exponent, has at least one digit, and it is reset when the marker arrives. The marker therefore needs a branch of its own, placed before the one for signs and digits, and E leaves the allowed string of that later branch. The marker is refused if bExponent is already set or if bDigit is still false, which covers E5 and -E5.

Two further rules complete the exponent. The decimal separator is refused once bExponent is set, because an exponent is an integer, so 1E2.5 stops at the point even though it is the first one in the text. After the loop, an exponent without digits is refused, which catches 1E and 1E+. SQL Server tolerates a bare 1E as a float, so this one is a deliberate tightening, but such text is far more likely to be a cut-off value than an intended one.

I keep the final check tied to bExponent on purpose. Text with no exponent and no digit, such as a single minus sign, passes through today and will still do so, because changing that is a separate decision from supporting scientific notation. Mantissas that lean on one side of the point keep working as well: .5E3 and 5.E3 both have a digit before the marker, and the order of point and digit does not matter to bDigit.

Plain numbers follow the same path as before. With ',' as the decimal separator and '.' for thousands, -1.234,5 loses its thousand separator, the sign at position 0 is accepted, the comma becomes '.', and the result is still -1234.5. Well-formed uppercase input such as 1E+20 also comes out unchanged. The signature stays the same, so no caller needs to be adapted. The summary above the method and the comment about lowercase e have to change, since both describe the old rule.

A test should pin down the accepted forms first: 1.5e-7 gives 1.5E-7, 1e5 gives 1E5, 1E+20 is unchanged, and the same mantissa written with a comma separator gives the same literal under a culture that uses it. It should then check that 2E3E4, 1E2.5, E5, 1E and 1E+ each raise the parse error, alongside an existing rejection such as 5-3. A few plain values with thousand separators and a leading sign guard against an accidental change to the ordinary path.

@@ -445,9 +445,13 @@
 
 		/// <summary>
 		/// Thousand separators are dropped, the culture's decimal separator becomes '.', and
-		/// digits, uppercase E and signs pass through one character at a time. With ',' as the
-		/// decimal separator and '.' for thousands, -1.234,5 becomes -1234.5. On rejected input the
-		/// method calls RaiseError with 8193 and, if that returns, yields an empty string.
+		/// digits and signs pass through one character at a time. With ',' as the decimal separator
+		/// and '.' for thousands, -1.234,5 becomes -1234.5.
+		/// Scientific notation is accepted with either e or E and is always written with E, so 1e-5
+		/// becomes 1E-5. There may be one exponent only; it needs a digit before the marker and a
+		/// digit after it, and it cannot contain a decimal separator.
+		/// On rejected input the method calls RaiseError with 8193 and, if that returns, yields an
+		/// empty string.
 		/// </summary>
 		public string DBNumber(string psNumberstr)
 		{
@@ -455,12 +459,19 @@
 			string sNext = string.Empty;
 			bool bPoint = false;
 			bool bSymbol = false;
+			// Set once the exponent marker has been read.
+			bool bExponent = false;
+			// Set once the part being read, mantissa or exponent, has at least one digit.
+			bool bDigit = false;
 			string sRepPoint = modGeneral.GetDecimalSeparator();
 			string sThousandSep = modGeneral.GetThousandSeparator();
 			string sTempvalue = psNumberstr.Trim();
 			// Separators are removed before validation, so they are accepted anywhere; with ','
 			// for thousands, 1,2,3 gives 123.
 			sTempvalue = sTempvalue.Replace(sThousandSep, "");
+			// SQL Server reads e and E alike. Using one spelling from here on lets the loop test for
+			// E only, including the test for a sign that follows the marker.
+			sTempvalue = sTempvalue.Replace("e", "E");
 			if (String.IsNullOrEmpty(sTempvalue))
 			{
 				modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
@@ -473,10 +484,11 @@
 			{
 				// Loop thru Each character passed.
 				sNext = sTempvalue.Substring(i, 1);
-				// Only the first decimal separator is accepted; a second one is rejected.
+				// Only the first decimal separator is accepted; a second one is rejected, and so is
+				// any separator inside the exponent, as in 1E2.5.
 				if (sNext == sRepPoint) // Logically only one decimal point should be allowed.
 				{
-					if (bPoint)
+					if (bPoint || bExponent)
 					{
 						modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
 						return string.Empty;
@@ -487,7 +499,20 @@
 						bPoint = true;
 					}
 				}
-				else if (@"+-0123456789E".IndexOf(sNext) >= 0) // Allowed: 1234567890E values.
+				else if (sNext == "E") // Allowed: one exponent marker after at least one digit.
+				{
+					// 2E3E4 fails on its second marker, E5 and -E5 fail for lack of a mantissa.
+					if (bExponent || !bDigit)
+					{
+						modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
+						return string.Empty;
+					}
+					bExponent = true;
+					// From here on bDigit tells whether the exponent itself has a digit.
+					bDigit = false;
+					sData.Append(sNext);
+				}
+				else if (@"+-0123456789".IndexOf(sNext) >= 0) // Allowed: 1234567890 values.
 				{
 					// Allowed: 1234567890+- values with exception like 34+23 or 34-54.
 					if (sNext == "+" || sNext == "-")
@@ -507,15 +532,25 @@
 						}
 
 					}
+					else
+					{
+						bDigit = true;
+					}
 					sData.Append(sNext);
 				}
 				else // Invalide character was passed!
 				{
-					// A lowercase e, an inner space or any other symbol ends here.
+					// An inner space, a letter other than e or E, or any other symbol ends here.
 					modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
 					return string.Empty;
 				}
 				i++;
+			}
+			// The marker must be followed by at least one digit, so 1E and 1E+ are rejected.
+			if (bExponent && !bDigit)
+			{
+				modErrorHandling.RaiseError(modErrorNumbers.PARSE_NUMBER_ERROR, "DBNumber");
+				return string.Empty;
 			}
 			return sData.ToString();
 		}
